The data folder, where images and files such as the evaluation assets are looked up, is always the program folder and cannot be changed. Someone who keeps the data in a separate or shared location has no way to point the program at it. The data folder should be assignable at runtime, as a local folder given absolutely or relative to the program folder, and clearing it should bring back today's behaviour. Nothing should change when it is never set. The renderer details file should also record which data folder is in use, so support can check it.

Today `DataDir` is a getter-only property that returns `AsmDir`. Its own comment says data files are kept next to the program. `AsmDir` builds a fresh Uri from `AppDomain.CurrentDomain.BaseDirectory` and trims any trailing `/` or `\` before adding one `/`. It does this so that relative Uris resolve inside the folder. The main form already builds paths such as `new Uri(LibGlobal.DataDir, "Evaluation")`, so every data lookup goes through this one property, which makes it the natural place to add a choice of folder.

I want `DataDir` to gain a setter, backed by a private static field that starts null. The getter returns the field when it is set and falls back to `AsmDir` otherwise. Anyone who never assigns it therefore gets exactly the Uri they get now, and the main form's line compiles and behaves as before. Assigning null clears the field, so there is a clean way back to the default.

The setter has to keep the guarantee that `AsmDir`'s comment explains. A Uri like `file:///D:/WhaleData` without a trailing slash would make `new Uri(DataDir, "Evaluation")` resolve to `file:///D:/Evaluation`, which silently leaves the folder. I move the trim-and-append logic into one private helper that takes a path string and returns the directory Uri. `AsmDir` then calls it with `BaseDirectory`, and the setter calls it with the assigned folder's `LocalPath`. The comment about trailing separators moves with the logic, so it stays true and is not duplicated. I prefer this to appending a slash to `AbsoluteUri`, because going through `LocalPath` reuses exactly the same string path that `AsmDir` already relies on.

The setter accepts a `Uri`, because that is the type the property already exposes. A relative Uri is resolved against `AsmDir`, so `new Uri("Data", UriKind.Relative)` on a program in `C:\Whale\` becomes `file:///C:/Whale/Data/`. An absolute Uri that is not a file Uri, such as an http address, cannot stand for a local folder, and its `LocalPath` would be meaningless. The setter therefore throws `ArgumentException` with a message in the same language as the rest of the user-facing text. It does not check that the folder exists. Data may legitimately sit on a drive that is mounted later, and every lookup already has to cope with missing files.

Two examples. With nothing assigned, `DataDir` on a program in `C:\Whale\` is `file:///C:/Whale/`, and `Evaluation` resolves to `file:///C:/Whale/Evaluation`, the same as today. After assigning `new Uri(@"D:\WhaleData")`, the helper receives `D:\WhaleData`, trims nothing, and appends `/`, giving `file:///D:/WhaleData/`. `Evaluation` then resolves to `file:///D:/WhaleData/Evaluation`. Before this change, that assignment does not even compile.

`OutOpenGLInfo` writes the renderer, OS and runtime version. Once the data folder can move, knowing which one was in effect matters when someone reads that file. I add a fourth line, `Data: ` followed by `DataDir.LocalPath`, after the existing three. The existing lines keep their order and text, and the failure handling in the catch stays the same. The line is appended at the end, so anything that reads the first three lines still finds them where they were.

The file's header comment now says every settable property starts null and holds whatever was last assigned. That is no longer true of `DataDir`, which reads as the program folder until something is assigned. I reword it to speak of object properties and to describe the data folder as the program folder until another one is assigned. The new remarks on `DataDir` state the fallback, the resolution of relative Uris and the local-only rule.

Tests should pin down several cases. An unassigned `DataDir` equals `AsmDir`. A relative assignment resolves under `AsmDir` with exactly one trailing slash. An absolute path with and without a trailing backslash gives the same Uri. Combining the result with `Evaluation` stays inside the folder. Assigning null restores `AsmDir`. An http Uri throws `ArgumentException`. A test should also check that the renderer file ends with the `Data:` line. Since the field is static, tests must reset it to null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Gives all code static access to the running program's shared objects: the move tree, view
- * models, managers, forms and the OpenGL board element. Each settable property starts null and
- * holds whatever was last assigned to it. The class also provides the program and data folders,
- * error dialogs that pass through to DialogUtil, and a writer for renderer details.
+ * models, managers, forms and the OpenGL board element. Each settable object property starts
+ * null and holds whatever was last assigned to it. The class also provides the program folder,
+ * a data folder that is the program folder until another one is assigned, error dialogs that
+ * pass through to DialogUtil, and a writer for renderer details.
  */
 using System;
 using System.IO;
@@ -32,19 +33,39 @@
         /// </summary>
         public static Uri AsmDir
         {
-            // BaseDirectory may or may not end in a separator, so both kinds are trimmed and a
-            // single '/' is added. A directory Uri then ends in exactly one slash, and relative
-            // Uris resolve inside the folder instead of replacing its last segment.
-            get { return new Uri(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "/"); }
+            get { return MakeDirectoryUri(AppDomain.CurrentDomain.BaseDirectory); }
         }
+
+        private static Uri dataDir;
 
         /// <summary>
         /// 画像などのデータを置くフォルダです。
         /// </summary>
+        /// <remarks>
+        /// Until a folder is assigned, or after null is assigned, data files are kept next to
+        /// the program and this is the same Uri as AsmDir. A relative Uri is resolved against
+        /// AsmDir. Only local folders are accepted.
+        /// </remarks>
         public static Uri DataDir
         {
-            // Data files are kept next to the program, so this is the same Uri as AsmDir.
-            get { return AsmDir; }
+            get { return dataDir ?? AsmDir; }
+            set
+            {
+                if (value == null)
+                {
+                    dataDir = null;
+                    return;
+                }
+
+                var uri = (value.IsAbsoluteUri ? value : new Uri(AsmDir, value));
+                if (!uri.IsFile)
+                {
+                    throw new ArgumentException(
+                        "データフォルダにはローカルのフォルダを指定してください。", "value");
+                }
+
+                dataDir = MakeDirectoryUri(uri.LocalPath);
+            }
         }
 
         public static MoveNodeTree NodeTree { get; set; }
@@ -64,6 +85,17 @@
         public static Form InfoForm { get; set; }
         public static AnotherBoardForm AnotherBoardForm { get; set; }
         public static AnotherBoardFormViewModel AnotherBoardFormViewModel { get; set; }
+
+        /// <summary>
+        /// フォルダのパスを末尾が'/'一つのUriにします。
+        /// </summary>
+        private static Uri MakeDirectoryUri(string path)
+        {
+            // The path may or may not end in a separator, so both kinds are trimmed and a
+            // single '/' is added. A directory Uri then ends in exactly one slash, and relative
+            // Uris resolve inside the folder instead of replacing its last segment.
+            return new Uri(path.TrimEnd('/', '\\') + "/");
+        }
 
         public static void ShowError(string message)
         {
@@ -86,8 +118,9 @@
                 // throw. Like any other failure in this block, that ends in the catch below.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, string.Format(
-                    "Renderer: {0}\nOS: {1}\nRuntime: {2}\n",
-                    GLContainer.RendererName, Environment.OSVersion, Environment.Version));
+                    "Renderer: {0}\nOS: {1}\nRuntime: {2}\nData: {3}\n",
+                    GLContainer.RendererName, Environment.OSVersion, Environment.Version,
+                    DataDir.LocalPath));
             }
             catch (Exception ex)
             {
